FTP access on the device can only be given to one user at a time. The only way to change the daemon's user list is to overwrite it with a single name. Nothing lets the program read back which users are allowed, add someone while keeping the existing users, or withdraw one user's access.

We need proper management of that list: read it, check a single user, add a user without duplicates and remove a user. Names that would break the stored list should be refused with the usual device-settings error. The existing single-user overwrite must keep working as it does now.

Right now the FTP daemon's UserList under Comm\FTPD has exactly one writer, SetFtpUser. It opens or creates the key, writes strUser as the whole value and flushes. Nothing in the class ever reads UserList. So the program cannot tell who has FTP access, and it cannot grant access to a second account without dropping the first. The startup sequence I know of is DeleteAllUsers, then AddUser, then SetFtpUser for the configured FTP user. That fits a one-user device, but there is no way to go beyond it.

The daemon probably treats UserList as a list of names separated by semicolons. A value holding a single name is simply a list with one entry. Reading and writing it as a list therefore keeps the stored format unchanged. Whatever SetFtpUser writes today stays readable, and whatever the new code writes is still a plain string value under the same name.

I want four public operations with clear meanings. clGetFtpUsers returns the current entries in stored order. boFtpUserAllowed tells whether one name is among them. AddFtpUser appends a name unless it is already there. RemoveFtpUser takes a name out. The last two operate on the list as a whole and only write when something actually changes, so a no-op call leaves the value byte for byte as it was.

I considered two alternatives. One is to teach SetFtpUser to append instead of overwrite. That would change what the startup path gets: after DeleteAllUsers and AddUser, it relies on SetFtpUser making the configured user the only FTP user. SetFtpUser therefore keeps its exact behaviour, and its comment now says that strUser becomes the only entry. The other is to hook UserList maintenance into DeleteUser and DeleteAllUsers. That would make those calls write the registry once per deleted account. At startup the list would briefly be empty between DeleteAllUsers and SetFtpUser. I would rather not change what those calls do. Instead I record in DeleteAllUsers that UserList is left untouched, so a caller knows to use RemoveFtpUser or SetFtpUser afterwards.

Parsing goes through one private helper, clParseUserList. A missing value, or one that is not a string, gives an empty list. This mirrors how boFtpEnabled treats a missing or mistyped IsEnabled as disabled. The helper splits at the separator, trims each entry and drops empty ones. A hand-edited value such as " Alice ; ;bob" yields the two entries "Alice" and "bob". A trailing or doubled separator therefore never turns into a phantom empty user.

Matching goes through iFindUser. It trims the wanted name and compares case-insensitively with string.Compare and the ignore-case flag. NTLM account names are probably case-insensitive, so "alice" and "Alice" should count as the same user. Without this, AddFtpUser could store both spellings and RemoveFtpUser could miss one. iFindUser returns -1 for a null name, so boFtpUserAllowed(null) answers false instead of throwing.

Names are checked before any write in CheckFtpUserName. A null, empty or all-blank name raises DeviceSettingsException, and so does a name containing the separator. A name like "a;b" would otherwise be stored as two users after the next read, and that is a silent corruption of the list. The exception type and message style match the existing "The user ... could not be ..." texts. RemoveFtpUser applies the same check, so a malformed name fails loudly instead of quietly matching nothing. SetFtpUser deliberately stays unchecked, because rejecting names there would change what today's callers get.

Writing goes through WriteFtpUserList. It joins the entries with the separator, sets UserList, and calls Flush the way SetFtpUser does, so the daemon sees the change without waiting for a lazy registry write. The new helpers close the key in a finally block. The existing methods never close theirs, but I see no reason for new code to leak a handle on every call. I leave the existing methods alone so their behaviour does not change.

RemoveFtpUser loops until iFindUser finds no more matches. A list that already holds "bob;BOB" from earlier hand edits therefore loses both entries, not just the first. If nothing matched, there is no write. If the last entry goes, the value becomes an empty string rather than being deleted. That keeps the key's shape the same as before, and clParseUserList reads an empty string back as an empty list.

Here is an example. UserList is "alice;bob" and a caller wants to grant "carol". Today the only tool is SetFtpUser("carol"), which leaves UserList as "carol", so alice and bob lose access. AddFtpUser("carol") leaves "alice;bob;carol". Then AddFtpUser("ALICE") finds "alice", writes nothing and leaves the value unchanged. RemoveFtpUser("Bob") writes "alice;carol".

Here is the hand-edited case. UserList is " Alice ; ;bob" and RemoveFtpUser("bob") is called. The parse gives "Alice" and "bob", the match removes "bob", and the write stores "Alice". The stray blanks and the empty entry disappear only because something changed. A call that changes nothing leaves them where they are. AddFtpUser("x;y") throws before touching the registry, and so does AddFtpUser("   ").

I also extend the header comment, since it describes what the class does with the FTPD key and should mention the list operations. The list methods get their own region next to the account region, and the private helpers go into the Internal region beside tStData. All of this uses only what the file already relies on: Registry and RegistryKey from Microsoft.Win32, List<string>, string.Split, string.Join and DeviceSettingsException. No new import is needed.

A test should pin down several things. A missing UserList reads as an empty list. A single name written by SetFtpUser reads back as one entry. Adding an existing name in different case writes nothing, and adding a new name keeps the old ones in order. Removing an absent name leaves the value untouched. Removing duplicates in mixed case clears all of them. Names that are empty or contain the separator throw DeviceSettingsException. Finally, SetFtpUser still replaces the whole list with its argument, because the startup path depends on that.

@@ -4,7 +4,9 @@
  * enable flag, default directory, anonymous flag and user list. The account methods add, delete
  * and enumerate users by P/Invoke; enumeration copies each name into a fixed 50-character buffer
  * struct. DeleteAllUsers chains enumeration and deletion, and a false result from the add or
- * delete call becomes a DeviceSettingsException.
+ * delete call becomes a DeviceSettingsException. The FTP user list is also handled as a list of
+ * names separated by semicolons: it can be read, checked for one user, extended by a user or have
+ * a user removed, and names that would break the stored list are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private const string m_cstrRegistryValueFtpEnable = "IsEnabled";
         private const string m_cstrRegistryValueAllowAnonymous = "AllowAnonymous";
         private const string m_cstrRegistryValueDefaultDir = "DefaultDir";
+
+        /// <summary>
+        /// Separates the names stored in UserList; a value holding one name is a list of one.
+        /// </summary>
+        private const char m_cchUserListSeparator = ';';
 
         /// <summary>
         /// Capacity in chars of the enumeration buffer; clGetUsers writes it back into cchData
@@ -103,12 +110,84 @@
             RegistryKey objFtpKey =
                     Registry.LocalMachine.CreateSubKey(m_cstrRegistryKeyFtpD);
 
-            // Overwrites the whole UserList value with strUser, and Flush writes the key out right
+            // Overwrites the whole UserList value with strUser, so strUser becomes the only FTP
+            // user; AddFtpUser keeps the users already listed. Flush writes the key out right
             // away instead of waiting for the system to do it.
             objFtpKey.SetValue(m_cstrRegistryValueUserList, strUser);
 
             objFtpKey.Flush();
         }
+
+        #region FTP user list
+
+        /// <summary>
+        /// Returns the users named in UserList, in stored order. A missing value, or one that is
+        /// not a string, gives an empty list; surrounding blanks and empty entries are dropped.
+        /// </summary>
+        static public List<string> clGetFtpUsers()
+        {
+            RegistryKey objFtpKey = Registry.LocalMachine.CreateSubKey(m_cstrRegistryKeyFtpD);
+
+            try
+            {
+                return clParseUserList(objFtpKey.GetValue(m_cstrRegistryValueUserList) as string);
+            }
+            finally
+            {
+                objFtpKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when strUser is named in UserList; the comparison ignores case.
+        /// </summary>
+        static public bool boFtpUserAllowed(string strUser)
+        {
+            return iFindUser(clGetFtpUsers(), strUser) >= 0;
+        }
+
+        /// <summary>
+        /// Adds strUser to UserList and keeps the users already in it. A user that is already
+        /// listed, in any case, is not added again and the value is not rewritten.
+        /// </summary>
+        static public void AddFtpUser(string strUser)
+        {
+            CheckFtpUserName(strUser);
+
+            List<string> clFtpUsers = clGetFtpUsers();
+
+            if (iFindUser(clFtpUsers, strUser) < 0)
+            {
+                clFtpUsers.Add(strUser.Trim());
+                WriteFtpUserList(clFtpUsers);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry matching strUser, ignoring case, from UserList. A user that is not
+        /// listed leaves the value untouched. The NTLM account itself is not deleted.
+        /// </summary>
+        static public void RemoveFtpUser(string strUser)
+        {
+            CheckFtpUserName(strUser);
+
+            List<string> clFtpUsers = clGetFtpUsers();
+            bool boRemoved = false;
+            int iIndex;
+
+            while ((iIndex = iFindUser(clFtpUsers, strUser)) >= 0)
+            {
+                clFtpUsers.RemoveAt(iIndex);
+                boRemoved = true;
+            }
+
+            if (boRemoved)
+            {
+                WriteFtpUserList(clFtpUsers);
+            }
+        }
+
+        #endregion
 
         #region Add/ delete/ get users
 
@@ -125,7 +204,9 @@
         static public void DeleteAllUsers()
         {
             // The full list is collected before any deletion; a delete that fails throws out of
-            // the loop, so the users after it stay in place.
+            // the loop, so the users after it stay in place. UserList under Comm\FTPD is not
+            // touched; names of deleted accounts stay in it until SetFtpUser or RemoveFtpUser
+            // rewrites it.
             List<string> clUsers = clGetUsers();
 
             foreach(string strUser in clUsers)
@@ -173,6 +254,89 @@
         #region Internal
 
         /// <summary>
+        /// Splits a stored UserList value at the separator, trims each entry and drops empty ones.
+        /// </summary>
+        private static List<string> clParseUserList(string strUserList)
+        {
+            List<string> clFtpUsers = new List<string>();
+
+            if (strUserList == null)
+            {
+                return clFtpUsers;
+            }
+
+            foreach (string strEntry in strUserList.Split(m_cchUserListSeparator))
+            {
+                string strUser = strEntry.Trim();
+                if (strUser.Length > 0)
+                {
+                    clFtpUsers.Add(strUser);
+                }
+            }
+
+            return clFtpUsers;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry equal to the trimmed strUser, ignoring case, or -1.
+        /// </summary>
+        private static int iFindUser(List<string> clFtpUsers, string strUser)
+        {
+            if (strUser == null)
+            {
+                return -1;
+            }
+
+            string strWanted = strUser.Trim();
+
+            for (int iIndex = 0; iIndex < clFtpUsers.Count; iIndex++)
+            {
+                if (string.Compare(clFtpUsers[iIndex], strWanted, true) == 0)
+                {
+                    return iIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Joins the entries with the separator, stores them as UserList and flushes the key.
+        /// </summary>
+        private static void WriteFtpUserList(List<string> clFtpUsers)
+        {
+            RegistryKey objFtpKey = Registry.LocalMachine.CreateSubKey(m_cstrRegistryKeyFtpD);
+
+            try
+            {
+                objFtpKey.SetValue(m_cstrRegistryValueUserList,
+                    string.Join(m_cchUserListSeparator.ToString(), clFtpUsers.ToArray()));
+                objFtpKey.Flush();
+            }
+            finally
+            {
+                objFtpKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Refuses names that would be lost or split in two when stored in UserList.
+        /// </summary>
+        private static void CheckFtpUserName(string strUser)
+        {
+            if ((strUser == null) || (strUser.Trim().Length == 0))
+            {
+                throw new DeviceSettingsException("An empty user name cannot be used for FTP access");
+            }
+
+            if (strUser.IndexOf(m_cchUserListSeparator) >= 0)
+            {
+                throw new DeviceSettingsException("The user " + strUser + " contains the character '" +
+                    m_cchUserListSeparator + "' and cannot be used for FTP access");
+            }
+        }
+
+        /// <summary>
         /// Size fixes the struct at 50 UTF-16 chars, 100 bytes, which matches the count passed in
         /// cchData.
         /// </summary>
